The cell coloration model offers its background, font and border colors as brushes for a color picker, but only for reading. A picker can display the current color, yet it cannot hand the user's choice back through the same property, so each view needs extra code to turn the picked brush into a stored color. Let a picker read and write all three brushes directly. A picked color should be stored with all four channels and the view refreshed. Handing back the color already held, or no brush at all, should change nothing and raise no notification.

The three brush properties, BackgroundColor_Model, FontColor_Model and BorderColor_Model, exist for a color picker, but each has only a getter. The getter takes the stored System.Drawing color, copies its alpha, red, green and blue into a new SolidColorBrush, and returns that from inside AddIn.ExecSafe. Nothing goes the other way. A picker is an input control, so half of what it needs is missing.

In practice that means a two-way WPF binding on one of these properties cannot work: WPF rejects such a binding on a read-only property with an exception. Any view that lets the user choose a color has to listen to the picker itself, take the brush apart and assign BackgroundColor, FontColor or BorderColor by hand. That channel-by-channel conversion is exactly what the model already does in the opposite direction, so it belongs here.

The natural shape is a setter on each of the three properties. I prefer that to a separate method that accepts a picked brush, because a binding can use a setter and cannot call a method. Existing readers are unaffected: the getters stay as they are, and a one-way binding never calls a setter.

Each setter should assign through the matching color property and not write to the field behind it. The comment at the top says that setting a color raises change notification for its matching _Model brush property, so going through the color property gives the refresh for free. There is then one route by which a color gets stored, whether it comes from code or from the picker, and I do not need a second notification call that could drift from the first.

The part that needs thought is a write that carries no change. The getter builds a new brush on every read, and two SolidColorBrush objects with the same color are still different objects. If a control shows a brush, writes it straight back, and I store and notify unconditionally, the notification leads to another read and another new instance, which a control comparing by reference takes for a new value. WPF's own binding guards against its own echo, but a picker with its own change handlers may not. So an assignment that holds the current color should stop in the setter.

How to compare matters too. The == operator on System.Drawing colors looks at more than the channels: Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal, because one is a named color and the other is not. A picked brush always yields an unnamed color, so == would report a change for every named color that is merely echoed. Comparing ToArgb() on both sides looks only at alpha, red, green and blue, which is all a picker can show or choose.

Take BackgroundColor set to Color.Red. Its brush has channels 255, 255, 0, 0. Today there is no way to assign that brush back, since the property has no setter. With the setter in place, the brush converts to an unnamed color whose ToArgb() equals that of Color.Red, so nothing is assigned, no notification goes out, and the stored value is still the named Color.Red. If the user then picks a brush with channels 128, 0, 0, 255, the values differ, BackgroundColor becomes that half-transparent blue, BackgroundColor_Model is announced once, and the next read returns a brush with the same four channels.

A null brush is the other case to settle. A picker may push null when its selection is cleared or before it has one. A Color is a struct, so there is no null to store, and turning it into an empty color would wipe the user's setting on what may only be a passing state of the control. The header already describes a separate enable flag for each color, which is the better place to say that a color is not in use. I treat null as nothing picked and leave the color alone.

One consequence of comparing channels is that an unset color, which is all zeros, counts as equal to a picked brush with channels 0, 0, 0, 0. The stored value then stays the empty color instead of becoming an explicit transparent black. Both give the same brush, so the view sees no difference, and I accept that.

The null check, the conversion and the comparison are the same for all three colors, so they go into one private static helper that takes the brush and the current color, hands back the picked color, and says whether there is anything to store. Writing this out three times would invite one copy to diverge. I do not wrap it in AddIn.ExecSafe: the getters use that to create a brush, while here I only read the channels of one handed in. A brush also has an Opacity of its own, which I leave out, because the getter never sets it and alpha already travels in the color.

Two comments need to keep up. The one at the top says the brushes are exposed for a color picker, and should now say that a picked brush can be written back and that an unchanged color is ignored. The summary on BackgroundColor_Model covers only reading, so it should also describe what an assignment does, including null. The statement about which property is announced remains correct as written.

Tests should cover each of the three properties separately, since the likeliest slip is a setter that stores into the wrong color. For each, assign a brush with four distinct channel values and check that the matching color holds them, that the other two are untouched, and that exactly one notification arrives under the brush property's name. Then assign the brush just read back from a named color and check that there is no notification and that the color is still the named one. Last, assign null and check that the color is unchanged and nothing is raised.

@@ -1,6 +1,7 @@
 /*
  * Holds background, font and border colors as System.Drawing colors, plus a separate enable flag
- * for each. Each color is also exposed as a WPF SolidColorBrush for a color picker. Setting a
+ * for each. Each color is also exposed as a WPF SolidColorBrush for a color picker, which can
+ * write a picked brush back; a brush with the color already held is ignored. Setting a
  * color raises change notification for its matching _Model brush property, not for the color
  * property itself, so bindings on the brushes refresh. The show flags are set once through the
  * constructor and never raise notifications.
@@ -82,6 +83,9 @@
         /// <summary>
         /// A new brush is built on every read by copying the alpha, red, green and blue channels
         /// one by one. Creation runs inside AddIn.ExecSafe.
+        /// Assigning a brush stores its color through the color property, which raises the
+        /// notification for the brush. Null and a brush with the color already held are ignored.
+        /// FontColor_Model and BorderColor_Model follow the same pattern.
         /// </summary>
         public SolidColorBrush BackgroundColor_Model
         {
@@ -92,6 +96,14 @@
                     return new SolidColorBrush(System.Windows.Media.Color.FromArgb(BackgroundColor.A, BackgroundColor.R, BackgroundColor.G, BackgroundColor.B));
                 });
             }
+            set
+            {
+                Color pickedColor;
+                if (TryReadPickedColor(value, BackgroundColor, out pickedColor))
+                {
+                    BackgroundColor = pickedColor;
+                }
+            }
         }
 
         public SolidColorBrush FontColor_Model
@@ -103,6 +115,14 @@
                     return new SolidColorBrush(System.Windows.Media.Color.FromArgb(FontColor.A, FontColor.R, FontColor.G, FontColor.B));
                 });
             }
+            set
+            {
+                Color pickedColor;
+                if (TryReadPickedColor(value, FontColor, out pickedColor))
+                {
+                    FontColor = pickedColor;
+                }
+            }
         }
 
         public SolidColorBrush BorderColor_Model
@@ -115,6 +135,14 @@
                 });
 
             }
+            set
+            {
+                Color pickedColor;
+                if (TryReadPickedColor(value, BorderColor, out pickedColor))
+                {
+                    BorderColor = pickedColor;
+                }
+            }
         }
 
         /// <summary>
@@ -160,5 +188,30 @@
             }
         }
         #endregion Properties for ColorPicker
+
+        #region Private methods
+        /// <summary>
+        /// Reads the color of a brush handed back by a color picker. Returns false when there is
+        /// nothing to store: the brush is null, or its four channels match the current color.
+        /// </summary>
+        private static bool TryReadPickedColor(SolidColorBrush brush, Color currentColor, out Color pickedColor)
+        {
+            pickedColor = currentColor;
+
+            if (brush == null)
+            {
+                // Nothing is picked, so the stored color is kept.
+                return false;
+            }
+
+            System.Windows.Media.Color brushColor = brush.Color;
+            pickedColor = Color.FromArgb(brushColor.A, brushColor.R, brushColor.G, brushColor.B);
+
+            // The == operator treats a named color and an unnamed one with the same channels as
+            // different, so only the channels are compared. The brush properties return a new
+            // brush on every read, so an echoed brush must not count as a change.
+            return pickedColor.ToArgb() != currentColor.ToArgb();
+        }
+        #endregion Private methods
     }
 }
